The case 10 arrangement tests pass even when the strategy finds no arrangement at all, or returns an arrangement without any lattice girders. All three tests should fail in those situations, so that a regression in the case 10 layout cannot go unnoticed.

Each test calls `GetArrangement` and then loops over `strategy.Arrangements`. Inside the loop it counts the girders of each arrangement in `cnt1` and passes the arrangement to `SVGHelper.CreateSVG`. Nothing ever checks the counts. `cnt1` is computed and then discarded, and `cnt` only serves as the running number for the SVG. The comment in the third test already admits the gap: if `Arrangements` is empty, the loop body never runs and the test simply succeeds. The only failure a test can report today is an exception.

Take the No1 input: horizontal girders, a and a1 at 500, b and b1 at 250, and ls_req 560. If a change in the strategy made it return nothing, `cnt` would stay 0 and the test would still be green. With the new lines the test fails with a message saying that no arrangement was returned for case 10. The same applies if an arrangement comes back with an empty `LatticeGirders`. Today `cnt1` stays 0, `CreateSVG` still runs and the test passes. After the change the test fails and names the arrangement by its `cnt` number.

I use the counters the tests already keep rather than comparing against exact arrangement or girder counts. The exact numbers depend on details of the strategy that these tests do not pin down. Hard-coding them would turn a smoke test into a brittle snapshot. Non-emptiness is the minimal claim every case 10 input must satisfy. `Assert.IsTrue` comes from the MSTest namespace the file already imports, so no new dependency is needed.

The per-arrangement check goes after the `CreateSVG` call, so an empty arrangement is still rendered before the failure. That keeps the existing comment about what `CreateSVG` receives accurate. The check on `cnt` goes directly after the loop. All three tests get the same two checks, because they differ only in direction and in the a/b values. The comment in No3 about an empty result must change: the loop still does not run in that case, but the test now fails instead of passing silently.

@@ -88,7 +88,9 @@
                 // CreateSVG gets the same column, slab and girder objects that the strategy used,
                 // the current arrangement, ls_req (560) and the running number.
                 SVGHelper.CreateSVG(colGeoM, slabGeoM, latticeGirderModel, arrangement, strategyModel.ls_req, cnt);
+                Assert.IsTrue(cnt1 > 0, "Arrangement " + cnt + " contains no lattice girders.");
             }
+            Assert.IsTrue(cnt > 0, "GetArrangement returned no arrangement for case 10.");
         }
 
 
@@ -146,7 +148,9 @@
                     cnt1++;
                 }
                 SVGHelper.CreateSVG(colGeoM, slabGeoM, latticeGirderModel, arrangement, strategyModel.ls_req, cnt);
+                Assert.IsTrue(cnt1 > 0, "Arrangement " + cnt + " contains no lattice girders.");
             }
+            Assert.IsTrue(cnt > 0, "GetArrangement returned no arrangement for case 10.");
         }
 
         [TestMethod, TestCategory("FDB II")]
@@ -203,10 +207,12 @@
                 {
                     cnt1++;
                 }
-                // If GetArrangement leaves Arrangements empty, the loop body never runs and
-                // CreateSVG is not called for this test.
+                // If GetArrangement leaves Arrangements empty, the loop body never runs,
+                // CreateSVG is not called and the check after the loop fails the test.
                 SVGHelper.CreateSVG(colGeoM, slabGeoM, latticeGirderModel, arrangement, strategyModel.ls_req, cnt);
+                Assert.IsTrue(cnt1 > 0, "Arrangement " + cnt + " contains no lattice girders.");
             }
+            Assert.IsTrue(cnt > 0, "GetArrangement returned no arrangement for case 10.");
         }
     }
 }
